BufferSorted promises unique items in ascending order, capped at LengthMax, but assigning Objects stores whatever it gets: unsorted, with repeats and over the limit. Later lookups and additions then work on an order that does not exist. Assigned items should come out sorted, unique and trimmed to the largest LengthMax items; with no comparer set, assignment should keep the given order as today. There is also no way to add many items in one call, so listeners are notified for every insertion. A batch should give the same contents as adding one by one, with at most one ObjectsChanged.

The comment at the top of the class states the contract: unique items, ascending under CompareObjType, capped at LengthMax. The same comment then admits that the Objects setter copies the given items in their given order without sorting. The setter bears that out. It clears lst_History, calls AddRange with the raw array and fires ObjectsChanged, and its own comment says that the items are neither deduplicated nor trimmed.

This matters because Add is documented as placing items through a binary search, and a binary search is only meaningful on sorted data. If a caller assigns 30, 10, 20, the getter hands back 30, 10, 20, and a later Add of 10 probably fails to recognise the 10 in the middle. From then on the buffer can hold repeats and give wrong positions, with nothing to tell the caller that anything went wrong.

The limit has a similar gap. EnforceLengthMax removes the excess from index 0 upward, which means the smallest items only as long as the list is ascending. After an unsorted assignment, the next trim throws away whatever happens to stand at the front. With a limit of 2 and an assignment of 30, 10, 20, lowering or re-setting LengthMax to 2 drops the 30, the one item that should survive for certain.

The second need is close to the first. The only incremental way in is Add, and it raises ObjectsChanged each time it inserts. Someone with a hundred items to feed in causes up to a hundred notifications, and a listener that reads Objects copies the whole list each time. The tempting shortcut is to join the arrays and assign Objects, which is exactly the path that breaks the ordering today. So I want a proper batch entry point and a setter that honours the contract, both built on the same sorting step.

I call the batch method AddRange, after the List method that .NET users already know. It sorts and deduplicates the incoming items, merges them with the existing ones in a single pass, trims, and notifies once. The obvious alternative is a loop over Add with the event held back by a flag. That needs extra state that must be reset if the comparer throws halfway, and it shifts the tail of the list for each insertion. The merge builds a new list on the side and swaps it in only when it is complete, so a throwing comparer leaves the buffer as it was.

The sort needs care because List.Sort is not stable. Two items can compare equal under CompareObjType and still be different objects, and with one-by-one adding the first one to arrive is the one that stays. I therefore sort positions rather than items and break ties by position, so the first of several equal items comes first, and the pass that drops repeats keeps it. In the merge, an incoming item equal to an existing one is skipped, so the existing object stays in place.

Trimming after the merge gives the same contents as trimming after each insertion. In both cases what remains is the largest LengthMax distinct items seen so far, since an item that falls off the front can never belong to that set again when more items arrive. That equivalence is what lets me promise the same contents as repeated Add calls.

Take a buffer with limit 3 holding 10, 20, 30, and a batch of 25, 5, 20, 40. Added singly, 25 and 40 change the contents while 5 and 20 do not, so the buffer ends at 25, 30, 40 after two notifications. With AddRange, the batch becomes 5, 20, 25, 40, the merged list is 5, 10, 20, 25, 30, 40, and removing three from the front leaves 25, 30, 40 after a single notification.

Deciding whether to notify is slightly subtle. A batch of only repeats must stay silent, and so must a batch whose new items are all too small for a full buffer. I let the merge report the position of the highest item it inserted, or -1 if it inserted none. If that position lies within the part that would be trimmed, no new item survives and AddRange returns without touching anything. For a buffer 10, 20 with limit 2 and a batch of 5, the merged list is 5, 10, 20, the reported position is 0 and one item would be trimmed, so nothing happens.

For the setter, assigning 30, 10, 20, 10 with a limit of 2 now stores 30, 10, 20, 10 and reads back the same four values. Under the new lines the sort gives 10, 20, 30 and the trim leaves 20, 30. Assigning null still empties the buffer, and ObjectsChanged still fires on every assignment, even one that leaves the contents equal, because existing listeners may count on that.

A missing comparer is the awkward case. The parameterless constructor sets CompareObjType only when ObjType implements IComparable, and the present setter never touches the comparer, so assigning Objects without one is legitimate today. Throwing there would break such callers, so in that case the setter keeps the given order and does not trim, exactly as now. The comment on CompareObjType has to say so, and also that AddRange needs a comparer as soon as it takes more than one item or meets a non-empty buffer.

There are two consequences callers should know about. Because assignment now trims, LengthMax has to be raised before a large array is assigned, since raising it afterwards does not bring anything back; I put that into the comment in the LengthMax setter. Also, a comparer that throws during the sort surfaces as the InvalidOperationException that List.Sort wraps around it, where a direct call would let the original exception through. I accept that, because the buffer is still intact at that point.

The body of Add stays as it is, so the existing test that adds 10, 20, 30, 40, 40, 10 to an integer buffer and expects 10, 20, 30, 40 keeps its result. Code that assigns Objects and expects its own order back would notice the difference, and the other callers of the setter still have to be checked for that, although such use goes against what the class says it is.

Tests should pin down an unsorted assignment with repeats, an assignment above the limit, and an assignment without a comparer that keeps its order. For AddRange they should compare the contents with a loop of Add calls over the same input, count exactly one notification for a batch that changes something and none for repeats, null, an empty batch or items too small for a full buffer. One more case should use a comparer that looks at only part of the item, to show that the first of two equal items is the one kept.

@@ -1,9 +1,10 @@
 /*
  * Holds unique items in ascending order under CompareObjType, capped at LengthMax. When the cap is
  * passed, the smallest items are removed from the front. Add places items through IndexOf's
- * encoded binary search. The Objects setter copies the given items in their given order without
- * sorting. ObjectsChanged fires on Objects, Clear and an Add that inserts, but not when the
- * LengthMax setter trims.
+ * encoded binary search. AddRange merges a whole batch in one pass. The Objects setter sorts,
+ * deduplicates and trims the given items, or keeps their given order when CompareObjType is null.
+ * ObjectsChanged fires on Objects, Clear and an Add or AddRange that changes the items, but not
+ * when the LengthMax setter trims.
  */
 namespace Basics {
  using System;
@@ -28,8 +29,9 @@
    return Compare(obj1 as IComparable, obj2 as IComparable);
   }
   /// <summary>
-  /// Must be set before Add or IndexOf runs on a non-empty buffer. The parameterless constructor
-  /// sets it only when ObjType implements IComparable.
+  /// Must be set before Add, AddRange or IndexOf runs on a non-empty buffer, and before AddRange
+  /// takes more than one item. While it is null, the Objects setter cannot sort and keeps the
+  /// given order. The parameterless constructor sets it only when ObjType implements IComparable.
   /// </summary>
   public Func<ObjType, ObjType, int> CompareObjType;
   public object Tag = null;
@@ -48,13 +50,22 @@
     return lst_History.ToArray();
    }
    set {
-    // Null clears the buffer. The items are neither deduplicated nor trimmed to LengthMax.
+    // Null clears the buffer. Of several equal items the first one given is kept.
     if (value == null) value = new ObjType[0];
-    lst_History.Clear();
-    lst_History.AddRange(value);
+    if (CompareObjType == null) {
+     // Nothing to sort by, so the items are stored as given and not trimmed.
+     lst_History = new List<ObjType>(value);
+    } else {
+     lst_History = SortUnique(value);
+     EnforceLengthMax();
+    }
     if (ObjectsChanged != null) ObjectsChanged(this, EventArgs.Empty);
    }
   }
+  /// <summary>
+  /// Fires once per change, after the items are in their final state. A batch given to AddRange
+  /// counts as one change.
+  /// </summary>
   public event EventHandler ObjectsChanged;
   public void Clear() {
    Objects = null;
@@ -70,7 +81,8 @@
     return LengthMax_;
    }
    set {
-    // Clamped, so 0 becomes 2. Shrinking drops the smallest items.
+    // Clamped, so 0 becomes 2. Shrinking drops the smallest items. Raising it does not bring
+    // trimmed items back, so it should be raised before Objects or AddRange gets a large batch.
     LengthMax_ = Math.Max(LengthMaxMin, value);
     EnforceLengthMax();
    }
@@ -112,6 +124,9 @@
     }
    }
   }
+  /// <summary>
+  /// Inserts one item and fires ObjectsChanged if it was inserted. AddRange suits many items.
+  /// </summary>
   public void Add(ObjType Obj) {
    if (lst_History.Count == 0) {
     lst_History.Add(Obj); 
@@ -131,6 +146,20 @@
    EnforceLengthMax();
    if (ObjectsChanged != null) ObjectsChanged(this, EventArgs.Empty);
   }
+  /// <summary>
+  /// Leaves the same items as calling Add for each one in turn, but ObjectsChanged fires at most
+  /// once. Null adds nothing.
+  /// </summary>
+  public void AddRange(IEnumerable<ObjType> Items) {
+   if (Items == null) return;
+   int last;
+   List<ObjType> lst = Merge(SortUnique(Items), out last);
+   // If even the highest inserted item would be trimmed, or none was inserted, nothing changes.
+   if (last < Math.Max(0, lst.Count-LengthMax_)) return;
+   lst_History = lst;
+   EnforceLengthMax();
+   if (ObjectsChanged != null) ObjectsChanged(this, EventArgs.Empty);
+  }
   public object Clone() {
    // Only the items, the limit and the comparer are copied. Handlers and Tag are not copied.
    BufferSorted<ObjType> lc = new BufferSorted<ObjType>();
@@ -149,5 +178,48 @@
    if (lst_History.Count > LengthMax_)
     lst_History.RemoveRange(0, lst_History.Count-LengthMax_);
   }
+  /// <summary>
+  /// Returns the items in ascending order. Of several equal items only the first given is kept.
+  /// </summary>
+  private List<ObjType> SortUnique(IEnumerable<ObjType> Items) {
+   List<ObjType> lst_Items = new List<ObjType>(Items);
+   List<int> lst_Index = new List<int>(lst_Items.Count);
+   for (int i = 0; i < lst_Items.Count; i++)
+    lst_Index.Add(i);
+   // List.Sort is not stable, so equal items are ordered by their given position.
+   lst_Index.Sort((a, b) => {
+    int res = CompareObjType(lst_Items[a], lst_Items[b]);
+    return res != 0 ? res : a.CompareTo(b);
+   });
+   List<ObjType> lst = new List<ObjType>(lst_Items.Count);
+   foreach (int i in lst_Index) {
+    if (lst.Count == 0 || CompareObjType(lst_Items[i], lst[lst.Count-1]) != 0)
+     lst.Add(lst_Items[i]);
+   }
+   return lst;
+  }
+  /// <summary>
+  /// Merges ascending unique items with the buffer into a new list, without trimming. An item
+  /// already in the buffer wins over an equal new one. LastInserted is the index of the highest
+  /// new item in the result, or -1 when there is none.
+  /// </summary>
+  private List<ObjType> Merge(List<ObjType> lst_New, out int LastInserted) {
+   List<ObjType> lst = new List<ObjType>(lst_History.Count+lst_New.Count);
+   LastInserted = -1;
+   int i = 0;
+   foreach (ObjType Obj in lst_New) {
+    int res = 1;
+    while (i < lst_History.Count && (res = CompareObjType(Obj, lst_History[i])) > 0) {
+     lst.Add(lst_History[i]);
+     i++;
+    }
+    // The equal item at i is copied later, by the loop above or by the final AddRange.
+    if (res == 0) continue;
+    LastInserted = lst.Count;
+    lst.Add(Obj);
+   }
+   lst.AddRange(lst_History.GetRange(i, lst_History.Count-i));
+   return lst;
+  }
  }
 }
